When a scripted session breaks, the driver says almost nothing useful. If a scene object or menu child is missing, such as the MenuManager, the "MenuGameMode" child or the "Marker" prop, the lookup hands back null. The run then dies on an unhandled null reference that names neither the object nor the scene. Nothing shows which half of the session was running either, free ride or the online match. A failing run should name the missing object and the active scene, and say which part of the session it was in. It should also exit with a failure code. Successful runs must print exactly what they print today.

The driver finds its objects in the same way throughout. MenuManager() calls GameObject.Find("MenuManager") and chains GetComponent straight onto the result. The menu panels are reached with menuManager.transform.Find(...).GetComponent<...>(). The level props are read with GameObject.Find("Marker") and GameObject.Find("Stick"), chained the same way. Not one of these calls checks for null. If a scene fails to load, or a prefab loses a child, the first sign is a NullReferenceException on a long expression line. The exception does not say which name was missing or which scene was active. Main has no handler, so the run ends with a raw stack trace.

I want three things. Every failed lookup should say what it looked for and where. Any failure should say which part of the scripted session was running. The success path should stay byte for byte the same, because the printed labels are the program's only result.

For the lookups I add two small helpers next to MenuManager(). FindObject wraps GameObject.Find. On null it throws an InvalidOperationException naming the object and SceneManager.GetActiveScene().name, a call the file already makes. ChildComponent<T> wraps transform.Find plus GetComponent. It fails when either the child or the component is absent, and names the parent, the child, the component type and the scene. MenuManager() itself goes through FindObject. It also checks for the MenuManagerMainScene component, so a MenuManager object without that component is reported as well. All five callers of MenuManager(), including the ShowHeader line after returning to the menu, get the clearer failure without any change of their own.

I considered a null check at each call site instead. That would repeat the same message pattern five or six times and clutter a file meant to read as a script. Helpers keep each call site as short as it is now. The name is stated once, as a string argument, and not repeated in an error message.

For "which part" I keep a static phase string. It starts as "startup" and is set to "menu" at the start of the run, "free ride" before the game mode menu opens, "level" before the 600 frames run, and "online match" before the second half. A step counter was another option, but phase names line up with the file's own header comment, which already splits the session into these halves. They stay correct when frame steps are added or removed. To report the phase I turn the current body into Run(). Main becomes a thin wrapper. It catches any exception and prints "Failed during " + phase + ": " + the message to standard output, beside the other labels. It writes the full exception to standard error so the stack trace is kept, and it returns 1. On success Main still returns whatever Run returns, which is 0.

An example: say the level scene loads without its "Marker" object. Today the Level line evaluates GameObject.Find("Marker").transform, throws a NullReferenceException with no names in it, and the process ends unhandled. With the helpers, FindObject("Marker") throws first. The run prints "Failed during level: No object named Marker in scene " followed by the active scene's name, dumps the exception to stderr and exits with 1. A second example: after returning to the menu, suppose the rebuilt MenuManager lacks its "MenuGameMode" child. Today that is another anonymous null reference. Now it reads "Failed during online match: MenuManager has no child MenuGameMode with MenuGameMode in scene Menu", if the active scene is the menu, as the earlier Back line expects.

Edge cases: Unity objects overload equality, so a destroyed object compares equal to null, and the helpers' == null checks treat it as missing, which is what I want. ChildComponent constrains T to Component. Every type passed to it here is already fetched with GetComponent, so that holds. The lookups on Global.global.hud and network.opponentPlayer stay as they are. They are not name lookups, and checking them would be a separate concern.

A test should run the session unchanged and compare stdout with today's output, expecting exit code 0. It should then remove one named object, such as "Marker", and check two things: the single "Failed during level" line naming Marker, and exit code 1.

@@ -22,7 +22,37 @@
 	/// </summary>
 	static MenuManagerMainScene MenuManager()
 	{
-		return GameObject.Find("MenuManager").GetComponent<MenuManagerMainScene>();
+		MenuManagerMainScene menuManager = FindObject("MenuManager").GetComponent<MenuManagerMainScene>();
+		if (menuManager == null)
+		{
+			throw new InvalidOperationException("MenuManager has no MenuManagerMainScene in scene " + SceneManager.GetActiveScene().name);
+		}
+		return menuManager;
+	}
+
+	// Names the part of the session being played, so a failure can say where it happened.
+	static string phase = "startup";
+
+	// Fails with the object name and the active scene instead of a bare null reference.
+	static GameObject FindObject(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("No object named " + name + " in scene " + SceneManager.GetActiveScene().name);
+		}
+		return found;
+	}
+
+	static T ChildComponent<T>(Component parent, string name) where T : Component
+	{
+		Transform child = parent.transform.Find(name);
+		T component = child != null ? child.GetComponent<T>() : null;
+		if (component == null)
+		{
+			throw new InvalidOperationException(parent.name + " has no child " + name + " with " + typeof(T).Name + " in scene " + SceneManager.GetActiveScene().name);
+		}
+		return component;
 	}
 
 	static void ShowHeader(MenuHeader header)
@@ -32,6 +62,21 @@
 
 	public static int Main()
 	{
+		try
+		{
+			return Run();
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("Failed during " + phase + ": " + e.Message);
+			Console.Error.WriteLine(e);
+			return 1;
+		}
+	}
+
+	static int Run()
+	{
+		phase = "menu";
 		// A fixed seed makes any random choices in the scenes repeat on every run, so the printed
 		// output stays the same.
 		UnityEngine.Random.InitState(1);
@@ -44,12 +89,13 @@
 		Console.WriteLine("Logged in as a guest: " + GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn());
 		ShowHeader(header);
 
-		MenuGameMode menuGameMode = menuManager.transform.Find("MenuGameMode").GetComponent<MenuGameMode>();
+		phase = "free ride";
+		MenuGameMode menuGameMode = ChildComponent<MenuGameMode>(menuManager, "MenuGameMode");
 		menuManager.ShowMenu(menuGameMode);
 		UnityHost.Step();
 		Console.WriteLine("Game mode menu open: " + menuGameMode.IsOpen);
 
-		MenuGameModeFreeRide menuFreeRide = menuManager.transform.Find("MenuGameModeFreeRide").GetComponent<MenuGameModeFreeRide>();
+		MenuGameModeFreeRide menuFreeRide = ChildComponent<MenuGameModeFreeRide>(menuManager, "MenuGameModeFreeRide");
 		// Index 0 is the free ride button, from the order Scenes.BuildMenu gives
 		// menuButtonGameModes.
 		menuGameMode.menuButtonGameModes[0].TryAutoplay();
@@ -68,18 +114,20 @@
 		Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", coins left " + GameEngineSingleton<PlayerAccount>.Instance.userProfile.coins);
 
 		// Lets the level scene load and run for a while before its HUD and props are read.
+		phase = "level";
 		UnityHost.Steps(600);
 		HUD hud = Global.global.hud;
 		Console.WriteLine("HUD: time " + hud.playerInfoLocal.labelTime.text + ", score " + hud.playerInfoLocal.labelScore.text);
-		Console.WriteLine("Level: marker at height " + GameObject.Find("Marker").transform.position.y.ToString("0.00") + ", idle " + GameObject.Find("Stick").GetComponent<Animator>().GetInteger("Idle"));
+		Console.WriteLine("Level: marker at height " + FindObject("Marker").transform.position.y.ToString("0.00") + ", idle " + FindObject("Stick").GetComponent<Animator>().GetInteger("Idle"));
 
 		hud.OnBackToMenu(null);
 		UnityHost.Step();
 		Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", menu " + MenuManager().CurrentMenu.name);
 		ShowHeader(MenuManager().menuMain.menuHeader);
 
+		phase = "online match";
 		menuManager = MenuManager();
-		menuGameMode = menuManager.transform.Find("MenuGameMode").GetComponent<MenuGameMode>();
+		menuGameMode = ChildComponent<MenuGameMode>(menuManager, "MenuGameMode");
 		menuManager.ShowMenu(menuGameMode);
 		UnityHost.Step();
 		// Index 1 is the online button, whose menuToOpen is MenuOnlineChallenges.
